The context can only look up packages for one status code at a time, and documents for one envelope at a time. Anyone who needs packages in any of several states, or the documents of several envelopes, has to write the loop, merge the results and avoid asking twice for a repeated key. Please let callers ask for several status codes, or several envelope ids, in one call and get one combined collection back. A repeated key should not produce repeated rows. Existing single-key lookups and existing implementations of the interface must keep working unchanged.

GetPackagesOfStatus takes one long statusCode and GetEnvelopeItems takes one string envelopeID. Each returns a collection, so the results can be combined, but the interface offers no way to say "any of these". A caller with several keys must loop, concatenate and remember to drop repeats. That work is the same each time and knows nothing beyond these two members, so it belongs next to them.

The obvious move is two more interface members, but that has a cost. CICContext implements ICICContext, so a new abstract member would stop it compiling until it gained a body, and any test double would probably need the same. A member with a default body would avoid that, but it depends on a newer language version and runtime than this project may target. Extension methods on ICICContext work on older targets too, leave the contract as it is, and are available to anything holding the interface. They sit in the same namespace, so code that already imports it for ICICContext needs no further import.

I give the new methods plural names instead of overloading the existing ones. An overload taking a sequence would resolve, but a reader at the call site could not easily tell a contract member from a helper built on top of it. The plural says what differs. A short remark on each single-key member points to its counterpart, because extension methods are easy to miss when reading the interface itself.

Both methods have the same shape: take the distinct keys, call the existing member once for each, flatten the results and put them in a list. Suppose the status codes are 3, 7 and 3. A plain loop over today's member makes three calls and returns every package of status 3 twice. The new method makes two calls, one for 3 and one for 7, and each package of status 3 comes back once, provided its status does not change in between. For envelope ids "A" and "B", today's caller makes two calls and joins them by hand; the new method makes the same two calls and returns one collection. An empty set of keys makes no call at all and gives an empty collection.

Only the keys are made distinct, not the rows. Comparing rows would need an identity for cicpackagehist or cicitemxpackage, and nothing here establishes one. It could also hide something real: a document that belongs to two envelopes should appear once for each. Envelope ids are compared exactly, so two spellings that differ only in case count as two keys. Whether the database treats them as one still has to be checked, but folding case here would be a guess about stored data.

I build the list before returning instead of handing back a deferred query. With a deferred result, every enumeration by the caller would repeat all the lookups, and they might run after the context is no longer usable. The price is that all the rows are held in memory, which seems reasonable for a caller who asks for the combined set.

This is a convenience, not a single database query. There is one lookup per distinct key, and nothing ties them to one moment. A package that moves from status 3 to status 7 between the two lookups could appear twice, and one moving the other way could be missed. A hand-written loop has the same weakness, but a single call makes it easier to overlook, so the comment on the status method says so. If that ever matters, the answer is a proper query in the context itself.

Tests can use a fake ICICContext that records its calls. They should pin down that codes 3, 7 and 3 lead to exactly one call for each of 3 and 7, that the rows of both arrive in the result, that an empty input makes no call, and that enumerating the result twice triggers no further calls. The envelope method needs the same cases, plus one where the same document is returned for two envelopes and both rows are kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using FenteLor;
 
@@ -58,6 +59,10 @@
         /// </summary>
         /// <param name="statusCode">The code to query based on</param>
         /// <returns>All packages in the db that have the given status</returns>
+        /// <remarks>
+        /// To query on several status codes at once use
+        /// <see cref="CICContextExtensions.GetPackagesOfStatuses"/>.
+        /// </remarks>
         IEnumerable<cicpackagehist> GetPackagesOfStatus(long statusCode);
 
         /// <summary>
@@ -110,6 +115,10 @@
         /// </summary>
         /// <param name="envelopeID">The envelope to query on</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To query on several envelopes at once use
+        /// <see cref="CICContextExtensions.GetItemsOfEnvelopes"/>.
+        /// </remarks>
         IEnumerable<cicitemxpackage> GetEnvelopeItems(string envelopeID);
 
         /// <summary>
@@ -199,4 +208,40 @@
         /// <returns></returns>
         bool InsertCicItemxPackage(cicitemxpackage cip);
     }
+
+    /// <summary>
+    /// Lookups that take several keys in one call, built on the single key members of ICICContext
+    /// </summary>
+    public static class CICContextExtensions
+    {
+        /// <summary>
+        /// Gets a collection of packages that have any of the given statuses.
+        /// Each distinct status is a separate lookup, so a package whose status changes
+        /// in between can be returned twice or missed.
+        /// </summary>
+        /// <param name="context">The context to query</param>
+        /// <param name="statusCodes">The codes to query based on, repeated codes are queried once</param>
+        /// <returns>The packages of all given statuses, empty when no code is given</returns>
+        public static IEnumerable<cicpackagehist> GetPackagesOfStatuses(this ICICContext context, IEnumerable<long> statusCodes)
+        {
+            return statusCodes
+                .Distinct()
+                .SelectMany(statusCode => context.GetPackagesOfStatus(statusCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a collection of cicitemxpackage that belong to any of the given envelopes
+        /// </summary>
+        /// <param name="context">The context to query</param>
+        /// <param name="envelopeIDs">The envelopes to query on, repeated ids are queried once</param>
+        /// <returns>The items of all given envelopes, empty when no envelope is given</returns>
+        public static IEnumerable<cicitemxpackage> GetItemsOfEnvelopes(this ICICContext context, IEnumerable<string> envelopeIDs)
+        {
+            return envelopeIDs
+                .Distinct()
+                .SelectMany(envelopeID => context.GetEnvelopeItems(envelopeID))
+                .ToList();
+        }
+    }
 }
